On the placeholder screens that the test scenes build, every text label lands in the same spot as its neighbours. On a level icon, the level number and the best time sit on top of each other at the icon's centre. In the shop, the money, cost and status texts all pile up at the origin. A screen built this way does not look like the real one, and anyone reading positions or a rendered frame cannot tell the labels apart. Each label should have its own place, as the real screens lay them out.

The scene builder makes blank placeholders: an object with a renderer at some x, y in its parent. Some placeholders also get a TextMesh, because the controllers write into them. For a level icon, `Icon` creates `lno` and `_time` as children of the icon with `Obj("lno", icon)` and `Obj("_time", icon)`. Neither passes an offset, so both get localPosition (0, 0, 0). The `lock` child sits there as well. For the shop, `money`, `cost` and `status` come from `Obj("money")` and friends with no parent and no position, so all three sit at the world origin.

Other parts of the file already take care to keep things apart. Icons alternate between x 0 and 3. Bullets and shop dots march along x = i at y -4. `Fill` even spreads its placeholders with (i, i % 3), so that each one is "in its own place". The text labels are one case that ignores this, and they are the items a reader most wants to tell apart.

As an example, take icon 2. The icon stands at (3, 0, 0), and today both its number and its time resolve to that same point. In the shop, money, cost and status all resolve to (0, 0, 0). After the change, an icon's number sits half a unit above its centre and its time half a unit below. The lock stays centred over the icon, as a lock would. Icon 2 then shows its number at (3, 0.5) and its time at (3, -0.5). In the shop, money goes to the top at (0, 4). Cost and status stack at (0, -2) and (0, -3), just above the row of dots at y -4, so no text overlaps a dot.

Both screens build a text placeholder the same way: `Obj(...)` followed by `AddComponent<TextMesh>()`. I want a small helper beside `Obj` that does this in one call and takes the same name, parent, x and y, returning the TextMesh. Then the icon and the shop both say where each label goes in a single readable call. The alternative is to keep the inline two-step form and thread positions into it at every call site. That repeats the pattern five times and hides the positions in long chains. The helper adds no new behaviour beyond what the two calls already do, so the objects it makes have the same renderer, name and parent as before.

I keep the names exactly as they are: `lno`, `_time`, `lock`, `money`, `cost`, `status`. The controllers probably look children up by name, the same way `Lit` finds `bulletEnabled` with `FindChild`. Moving a child within its parent does not affect such a lookup. The shop fields still receive TextMesh components, so whatever `UpgradeController` writes into them still works. I do not set any text or anchor on the meshes. Nothing here touches those properties today, and the controllers fill the text in.

I leave the trucks and the facts where they are. Those are shown one at a time, so stacking them matches a screen that toggles them. Dots and bullets already have their own layout. The road, the menu and the mode screen have no text placeholders and stay untouched, so the road scene's positions that the road tests check do not move. The header comment describes what the builder makes, so I extend it to say that the texts each stand in a place of their own. The comment on `Icon` should also say where the number, time and lock go.

A test would pin this down cheaply. It builds the level screen and checks that, for any icon, the `lno` child's localPosition differs from the `_time` child's, with the number above the time. It builds the shop and checks that money, cost and status have three distinct y values, all above the dots at -4. A further check could confirm that each of these objects still carries a TextMesh and keeps its name, so that lookups by name keep working.

One edge to keep in mind is parenting. The helper passes the parent straight to `Obj`, which sets `transform.parent` before `localPosition`. An icon label's offsets therefore stay relative to its icon wherever that icon stands, including the icons at x 3. The shop texts have no parent, so their values are plain world positions.

@@ -1,5 +1,6 @@
 // Does the engine's part for the scripts: builds each screen's objects as its scene would hold
-// them, blank placeholders with no art, wires the scripts' fields, wakes them and runs frames.
+// them, blank placeholders with no art whose texts each stand in a place of their own, wires the
+// scripts' fields, wakes them and runs frames.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,12 @@
 		go.transform.parent = parent ? parent.transform : null;
 		go.transform.localPosition = new Vector3(x, y, 0);
 		return go;
+	}
+
+	// A text placeholder: an object with a renderer and a text mesh, at x, y in its parent.
+	public static TextMesh Label(string name, GameObject parent = null, float x = 0, float y = 0)
+	{
+		return Obj(name, parent, x, y).AddComponent<TextMesh>();
 	}
 
 	// A script on an object of its own, wired before the object wakes, as a scene loads it.
@@ -58,12 +65,12 @@
 		}
 	}
 
-	// A level icon with its number, time and lock.
+	// A level icon with its number above its middle, its time below it and its lock over it.
 	static GameObject Icon(int i)
 	{
 		var icon = Obj("icon" + (i + 1), null, i % 2 * 3);
-		Obj("lno", icon).AddComponent<TextMesh>();
-		Obj("_time", icon).AddComponent<TextMesh>();
+		Label("lno", icon, 0, 0.5f);
+		Label("_time", icon, 0, -0.5f);
 		Obj("lock", icon);
 		return icon;
 	}
@@ -128,9 +135,10 @@
 			Fill(u);
 			u.trucks = Many(10, i => Obj("truck" + (i + 1)));
 			u.dots = Many(10, Bullet);
-			u.money = Obj("money").AddComponent<TextMesh>();
-			u.cost = Obj("cost").AddComponent<TextMesh>();
-			u.status = Obj("status").AddComponent<TextMesh>();
+			// The money at the top; the cost and the status above the dots.
+			u.money = Label("money", null, 0, 4);
+			u.cost = Label("cost", null, 0, -2);
+			u.status = Label("status", null, 0, -3);
 		});
 	}
 
